The mask parser accepts far more than masks. A dotted string goes straight to the general IP address parser, which also takes shorthand and non-decimal forms. So "255.255.0" is read as a /16, "0xFF.0xFF.0xFF.0" as a /24, and a digit string too long to be a prefix, such as "4294967040", as a /24. Meanwhile the common "/24" form is refused.

Mask input should be strict. Accept a plain prefix from 0 to 32, the same prefix after a leading slash, or exactly four decimal octets from 0 to 255. Reject everything else, so that a typo cannot turn into a valid route.

TryConvertMaskToCidr works in two steps. It first tries int.TryParse and keeps the result when it lies between 0 and 32. Otherwise it hands the whole string to IPAddress.TryParse, rejects IPv6, packs the four bytes, checks contiguity and counts bits. The weak point is the second step. IPAddress.TryParse is an address parser, not a mask parser. It follows the old inet_aton conventions: a string with fewer than four parts is widened, a lone number is taken as a whole 32-bit address, and parts with a 0x or leading-zero prefix are read as hex or octal.

For masks, that means strings nobody would call a subnet mask come back with a prefix length. "255.255.0" becomes 255.255.0.0, which is contiguous, so the method returns true with 16. "4294967040" overflows int, so the first step fails, and the address parser then reads it as 255.255.255.0, giving 24. A user typing into the mask box in ConfigAlter, or a Route whose Mask holds such a string, would get a real CIDR instead of the -1 that signals a bad value.

The opposite gap matters as well. "/24" is how people usually write a prefix length, but both int.TryParse and IPAddress.TryParse refuse it, so it ends up false.

I could keep IPAddress.TryParse and add a pre-check that counts dots, but that still leaves octal and hex parts to the framework. It also means two parsers whose rules have to be kept in agreement. The input format is tiny, so a small dedicated parser is clearer. It splits on '.', requires exactly four parts, and accepts each part only if it is all ASCII digits with a value of at most 255. That removes the last use of System.Net, so the using directive goes. The IPv6 branch goes with it, because a string containing ':' can never produce four all-digit parts and is rejected the same way.

I need one digit parser and will use it for both the prefix and the octets. TryParseDecimal takes a maximum, checks that every character lies between '0' and '9', and accumulates the value. It fails as soon as the running value passes the maximum, so it cannot overflow however many digits arrive. Leading zeros are harmless because they add nothing. That keeps "024" valid as 24, as int.TryParse allowed before, while "010" as an octet now means ten, not eight. I will use an explicit character range instead of char.IsDigit, because the latter admits other Unicode digits that int.TryParse never accepted. IsAllDigits is split out because the prefix branch needs to know, before parsing, whether the string is purely numeric.

The prefix rule becomes: if the trimmed text starts with a slash, or consists only of digits, it is a prefix length and nothing else. It succeeds if it parses with a maximum of 32 and returns false otherwise. It never falls through to dotted parsing. That closes the "4294967040" path and the "33" path. "33" was rejected before only by accident: the address parser read it as 0.0.0.33 and the contiguity test threw it out. A slash followed by anything other than digits is rejected, and so is a bare "/", since its empty remainder is not a valid decimal. I won't trim again after the slash, so "/ 24" is refused. The outer Trim already handles surrounding whitespace, which is all the old code allowed.

There is one deliberate narrowing. int.TryParse accepted a leading sign, so "+24" used to return 24. It is now rejected, because it is neither all digits nor four octets. Nothing in the program suggests a plus sign is expected in a mask field. The task asks for plain decimal input, so I accept this and call it out.

Several things stay the same. The dotted path still packs most significant octet first, now by shifting the accumulated word left eight bits per part instead of OR-ing fixed byte positions. It still calls IsContinuousMask and CountSetBits unchanged, and every false return still leaves cidr at -1, because the assignment at the top is untouched. "255.255.255.0" gives 0xFFFFFF00 and 24, exactly as before. So the stored masks behind Route.CIDR keep their values, and NewRouteBackupRestore's use of ConvertCidrToMask is not touched at all. The "情况3" fallback at the end goes away, because the dotted branch now ends the method itself and every unrecognised shape already returned false inside it.

Some concrete cases, first as the code stands and then after the change. "255.255.0" returns true with 16 and will return false, since it has three parts. "0xFF.0xFF.0xFF.0" returns true with 24 and will return false at the first octet. "/24" returns false and will return true with 24. "255.255.255.0" returns true with 24 both before and after. "-1" was false before, because int.TryParse gives -1 (out of range) and the address parser refuses it. It stays false: it is not all digits, and it splits into one part.

The header comment describes the dotted path as packing bytes. It needs rewording so that it names the three accepted forms and says the parsing is done in-house. The inline comment about IPAddress.TryParse accepting bare numbers becomes false and is replaced by one explaining why digit strings never reach the dotted branch.

The test that pins this down is the table behind the existing Assert.Equal(cidr >= 0, ...) check. It should gain the shorthand, hex, octal and oversized-number strings with an expected -1, and "/0", "/24" and "/32" with their prefixes. It should keep "024" expecting 24 and "+24" expecting -1, so the narrowing is explicit rather than accidental.

@@ -1,10 +1,10 @@
 /*
  * Converts between IPv4 subnet masks and prefix lengths. TryConvertMaskToCidr accepts a bare
- * prefix 0–32 or a dotted mask, packs the bytes into a big-endian word, rejects non-contiguous
+ * prefix 0–32, the same prefix after a leading slash, or a dotted mask of exactly four decimal
+ * octets. Its own strict parser packs the octets into a big-endian word, rejects non-contiguous
  * masks and counts the one bits. ConvertCidrToMask shifts an all-ones word.
  */
 using System;
-using System.Net;
 
 namespace wangka
 {
@@ -23,41 +23,49 @@
             // 移除可能的空白字符
             subnetMask = subnetMask.Trim();
 
-            // 情况1: 已经是CIDR格式 (如 "24", "8", "0")
-            if (int.TryParse(subnetMask, out int parsedCidr) && parsedCidr >= 0 && parsedCidr <= 32)
+            // 情况1: 已经是CIDR格式 (如 "24", "8", "0")，也接受带斜杠的写法 (如 "/24")
+            bool hasSlash = subnetMask.StartsWith("/", StringComparison.Ordinal);
+            string prefixText = hasSlash ? subnetMask.Substring(1) : subnetMask;
+            if (hasSlash || IsAllDigits(prefixText))
             {
-                // IPAddress.TryParse also accepts bare numbers, so this check runs first. Values
-                // above 32 fall through and are parsed as an address.
-                cidr = parsedCidr;
-                return true;
+                // A digit string is only ever read as a prefix length. Values above 32 are
+                // rejected here instead of being parsed as a 32-bit address number.
+                if (TryParseDecimal(prefixText, 32, out int parsedCidr))
+                {
+                    cidr = parsedCidr;
+                    return true;
+                }
+                return false;
             }
 
             // 情况2: 标准IPv4点分十进制掩码 (如 "255.255.255.0")
-            if (IPAddress.TryParse(subnetMask, out IPAddress? ipAddress))
+            // 只接受恰好四段、每段0-255的十进制数字；简写（如"255.255.0"）、八进制、十六进制和IPv6都不接受
+            string[] parts = subnetMask.Split('.');
+            if (parts.Length != 4)
             {
-                // 确保是IPv4地址
-                if (ipAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
-                {
-                    return false; // 不支持IPv6掩码
-                }
-
-                // 将IP地址转换为32位整数
-                byte[] ipBytes = ipAddress.GetAddressBytes();
-                uint maskInt = (uint)(ipBytes[0] << 24 | ipBytes[1] << 16 | ipBytes[2] << 8 | ipBytes[3]);
-
-                // 检查这是不是一个有效的、连续的子网掩码
-                if (!IsContinuousMask(maskInt))
-                {
-                    return false; // 非连续掩码（如255.255.0.255）无法转换为CIDR
-                }
-
-                // 计算掩码中1的个数，即为CIDR
-                cidr = CountSetBits(maskInt);
-                return true;
+                return false;
             }
 
-            // 情况3: 其他格式无法识别
-            return false;
+            // 按高位在前的顺序把四段拼成32位整数
+            uint maskInt = 0;
+            foreach (string part in parts)
+            {
+                if (!TryParseDecimal(part, 255, out int octet))
+                {
+                    return false;
+                }
+                maskInt = (maskInt << 8) | (uint)octet;
+            }
+
+            // 检查这是不是一个有效的、连续的子网掩码
+            if (!IsContinuousMask(maskInt))
+            {
+                return false; // 非连续掩码（如255.255.0.255）无法转换为CIDR
+            }
+
+            // 计算掩码中1的个数，即为CIDR
+            cidr = CountSetBits(maskInt);
+            return true;
         }
 
         // 辅助方法：检查判断是否为有效的连续子网掩码（例如 11111111 11111111 00000000 00000000）
@@ -84,6 +92,35 @@
             return count;
         }
 
+        // 辅助方法：判断字符串是否非空且只由ASCII数字组成
+        private static bool IsAllDigits(string text)
+        {
+            if (text.Length == 0) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        // 辅助方法：按十进制解析纯数字字符串，值不得超过max（允许前导零，如"024"）
+        private static bool TryParseDecimal(string text, int max, out int value)
+        {
+            value = 0;
+            if (!IsAllDigits(text)) return false;
+            foreach (char c in text)
+            {
+                // Stops as soon as the value passes max, so long digit strings cannot overflow.
+                value = value * 10 + (c - '0');
+                if (value > max)
+                {
+                    value = 0;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // 将CIDR转换为子网掩码（用于显示）
         public static string ConvertCidrToMask(int cidr)
         {
